When the compliance calendar is redrawn for the same month, for example after a refresh, the day the user was looking at is lost. The selection jumps to today, or disappears with empty daily lists if today is in another month. The viewed day should stay selected whenever the redrawn month still contains it; otherwise today is chosen as before. Users should not have to find their place again after refreshing.

BuildCalendarFromCurrentSummary empties CalendarDays, DailyDeadlines and DailyPayments, then sets SelectedCalendarDay to null. Dropping the item itself is right, since it belongs to a grid that is being thrown away. The trouble is that nothing remembers which date it stood for. Once the new cells exist, the only candidate for selection is the cell whose date equals DateTime.Today, so every rebuild behaves as if the user had never picked a day. A refresh probably ends in this same method, which makes reloading data the most visible way to hit the problem.

Suppose today is 10 June 2025 and the user has 20 June selected. A rebuild of June currently selects 10 June, and the daily lists follow it. If the user is instead on 14 March 2025 with March shown, no cell matches today, so the selection stays null and both daily lists stay empty. With the new lines the first case selects 20 June again and the second selects 14 March, each through the new grid's own cell.

I take the date from SelectedCalendarDay before anything is cleared and look for it once the grid is complete, falling back to today. Keeping the old item instead of its date would be wrong: it carries the old badge and counts, and it is no longer a member of CalendarDays. Skipping the reset to null is no better, because a rebuild for a month that contains neither the earlier date nor today would leave a stale selection behind. Going through SelectCalendarDay for the restored cell keeps a single path for selecting a day, and that path should also refill the daily lists from the current summary.

Matching on the full date, not the day number, settles what happens when the month or year changes. Moving from 20 June to July finds no 20 June cell, so today is tried next, and with today in June nothing is selected, exactly as now. I prefer that to carrying "the 20th" across months, which would select a day nobody chose. The lookup happens twice, so a small helper is worthwhile; it returns null for a missing date and skips placeholder cells explicitly. One consequence I accept is that a day selected automatically is also kept: a dashboard left open past midnight stays on the previous day after a rebuild, as long as that day is still in the shown month.

Tests should pin down four cases: a rebuild of the same month keeps a picked day, including in a month without today; the selected item is the instance in the new CalendarDays; a month lacking the earlier date falls back to today when it contains today; and it selects nothing when it contains neither. The first case should also check that the daily lists reflect the newly loaded summary, not the previous one.

@@ -291,11 +291,15 @@
 
     private void BuildCalendarFromCurrentSummary()
     {
+        // Only the date is carried over to the new grid. It is read before the selection is
+        // cleared below.
+        var previousDate = SelectedCalendarDay?.Date;
+
         CalendarDays.Clear();
         DailyDeadlines.Clear();
         DailyPayments.Clear();
-        // The old selected day item belongs to the grid being discarded, so the selection is
-        // dropped.
+        // The old selected day item belongs to the grid being discarded, so it is dropped here and
+        // the matching new cell is selected once the grid is complete.
         SelectedCalendarDay = null;
 
         if (_currentSummary is null) return;
@@ -356,11 +360,23 @@
             });
         }
 
-        // Placeholders keep the default Date and never match today. If today is outside the shown
-        // month, no day is selected and the daily lists stay empty.
-        var firstValid = CalendarDays.FirstOrDefault(x => x.Date.Date == DateTime.Today.Date);
-        if (firstValid is not null)
-            SelectCalendarDay(firstValid);
+        // The day that was being viewed stays selected if the new grid still contains it;
+        // otherwise today is used. If neither is in the shown month, no day is selected and the
+        // daily lists stay empty.
+        var dayToSelect = FindCalendarDay(previousDate) ?? FindCalendarDay(DateTime.Today);
+        if (dayToSelect is not null)
+            SelectCalendarDay(dayToSelect);
+    }
+
+    /// <summary>
+    /// Finds the cell for a date in the current grid, ignoring padding cells. Returns null when
+    /// there is no date or the shown month does not contain it.
+    /// </summary>
+    private ComplianceCalendarDayItem? FindCalendarDay(DateTime? date)
+    {
+        if (date is null) return null;
+
+        return CalendarDays.FirstOrDefault(x => !x.IsPlaceholder && x.Date.Date == date.Value.Date);
     }
 
     /// <summary>
